In the per-country attachment serializer, all six detail and total records spell out the same leading fields by hand: key, record codes, country, row number, sub-record number and zero fields. The country code is also parsed again for every record. A layout correction therefore has to be repeated in six places, and one missed copy shifts every later column in that record. Please describe the shared leading part once, and make the total marker 999 recognisable as such. The written text must stay identical, and a malformed country code must still stop the attachment before any line of that country.

The attachment is fixed-width text, so the position of every field depends on the length of everything before it. Each detail or total record starts with strKey, then "010", "002", a country position, a row position, a sub-record number and three "000" fields. The present code writes that sequence out in full six times: twice for a deduction row, twice for a country's subtotal and twice for the grand total.

Only three things in that sequence vary. The country is either the parsed CountryCode or 999, the row is either counter or 999, and the sub-record is "001" or "002". Everything else is a literal copied from block to block. A reader who wants to know how the grand total differs from a subtotal has to compare nine nearly identical assignments to find that one of them differs. That is the awkwardness I want to remove.

The amount records add a second layer of repetition. After the three "000" fields, each of the three records with sub-record "002" writes "00000000" twice before its amounts begin. Those two fields belong to this record type, so they should be tied to it and not retyped by each block.

The fourth copy problem is int.Parse(countryRow.CountryCode). It appears in both records of a row and in both subtotal records, although the value cannot sensibly change within one country. I parse it once at the top of the country loop into a local named country, and the comment about malformed codes moves there with it, since that is now where the exception arises.

For the shared part I add a private method, DetailRecordStart, which takes strKey, the country, the row and the sub-record number and returns the text up to and including the three zero fields. A second private method, AmountRecordStart, calls it with "002" and appends the two eight-zero fields. The blocks then state only what distinguishes them, and the reader sees at once whether a record is for a row, a country or the whole attachment.

I pass country and row as integers and leave the formatting to FixedLengthInt inside the method. The present total blocks use the literal "999", while the row blocks already pass integers to FixedLengthInt with width 3. A single integer parameter covers both, and the constant TotalMarker gives the value 999 a name. A three-digit number at width 3 needs neither padding nor cutting, so the result should be the same "999" as the literal, and I want a test to confirm that.

I considered going further and passing all amounts to one method as an array. The row record supplies row.E10 and its neighbours, while the totals mix sums with literal zeros, so such a method would have to settle on one numeric type for all of them. That type has to be checked against the form classes, and a long positional argument list would be harder to compare with the layout than one amount per line. I therefore leave the amounts where they are.

Another option is to build one prefix string per country and reuse it for its records. It would cover the key, "010", "002" and the country, but the row, the sub-record and the zero fields would still be repeated, and the grand total would need its own variant. Methods with explicit parameters cover all six records evenly.

Take a country with CountryCode "276" and its first deduction row. Today the text after strKey in the first record is "010", "002", "276", "001", "001" and then "000" three times, that is 010002276001001000000000. With the new lines, country is 276 and counter is 1, and DetailRecordStart with "001" joins the same pieces in the same order. FixedLengthString(row.IncomeType, 208) still follows directly.

For the same country's subtotal amounts, the present lines give 010002276999002000000000 after the key, followed by sixteen zeros and then countryRow.E10Sum. AmountRecordStart(strKey, country, TotalMarker) gives the same characters, and the E10Sum line still comes next. For the grand total both positions receive TotalMarker, so the text is 010002999999002000000000 and again sixteen zeros.

A malformed code deserves a careful look, because int.Parse moves. If CountryCode is "2A6", the present code throws while it builds the first record of that country, before that record reaches the writer. The new code throws at the start of the same loop pass, so again no line of that country is written and the exception is the same. A country without deduction rows behaves alike, because today its subtotal record parses the code before writing anything.

There is one theoretical difference in order. If DeducationList were null and the code were malformed as well, the loop over the list fails first today, whereas the parse would fail first afterwards. Either way the attachment stops at the same point with nothing written for that country. I accept this, because it needs two separate faults in one entry, and one parse per country is worth having.

Nothing changes for callers. DddAsciiSerializer creates the serializer without arguments and calls Serialize with the writer and the root, and both the constructor and that signature stay as they are. The new members are private. The two methods are instance methods, like Serialize itself, so they can call the inherited FixedLengthInt in the way the present code does.

A test should compare complete output and not single fields, because a shifted column is the failure that matters here. A useful form has one country with two rows, one country with none, and the grand total at the end, with the expected lines taken from the present behaviour. It should pin the 999 positions in both kinds of total and the sixteen zeros before the amounts. A second case with a malformed code in the second country should show that the first country's lines are written and that none follow.

@@ -16,6 +16,10 @@
 {
     internal class DddAtt11AsciiSerializer : AsciSerializer
     {
+        // Marks a total: in the row position for a country's totals, and in both the country and
+        // the row position for the grand total.
+        private const int TotalMarker = 999;
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root form = (Root)root;
@@ -56,24 +60,18 @@
             // Iterates the same Att11 object that p refers to.
             foreach (var countryRow in form.Envelope.Body.DDD_DDD.Att11.CountryList)
             {
+                // CountryCode must be a string of digits, because int.Parse throws on other text
+                // and on null. One bad code therefore ends the attachment after the lines already
+                // written.
+                int country = int.Parse(countryRow.CountryCode);
+
                 // The counter restarts for each country, so the first deduction of every country
                 // is row 001.
                 int counter = 0;
                 foreach (var row in countryRow.DeducationList)
                 {
                     counter++;
-                    strLine = strKey;
-                    strLine += "010";
-                    strLine += "002";
-                    // CountryCode must be a string of digits, because int.Parse throws on other
-                    // text and on null. One bad code therefore ends the attachment after the lines
-                    // already written. The parsed number is written three wide by FixedLengthInt.
-                    strLine += FixedLengthInt(int.Parse(countryRow.CountryCode), 3);
-                    strLine += FixedLengthInt(counter, 3);
-                    strLine += "001";
-                    strLine += "000";
-                    strLine += "000";
-                    strLine += "000";
+                    strLine = DetailRecordStart(strKey, country, counter, "001");
                     // Sub-record 001 of a deduction row carries only the income type text, fitted
                     // to 208 characters.
                     strLine += FixedLengthString(row.IncomeType, 208);
@@ -81,17 +79,7 @@
 
                     // Sub-record 002 of the same row: zero date positions, the ten amounts E10 to
                     // E100 in order, then two zero amounts.
-                    strLine = strKey;
-                    strLine += "010";
-                    strLine += "002";
-                    strLine += FixedLengthInt(int.Parse(countryRow.CountryCode), 3);
-                    strLine += FixedLengthInt(counter, 3);
-                    strLine += "002";
-                    strLine += "000";
-                    strLine += "000";
-                    strLine += "000";
-                    strLine += "00000000";
-                    strLine += "00000000";
+                    strLine = AmountRecordStart(strKey, country, counter);
                     strLine += CobolHelper.DecToDecNOverpunch(row.E10, 14, 2);
                     strLine += CobolHelper.DecToDecNOverpunch(row.E20, 14, 2);
                     strLine += CobolHelper.DecToDecNOverpunch(row.E30, 14, 2);
@@ -110,15 +98,7 @@
                 // Country subtotal pair, written even for a country with no deduction rows; 999
                 // takes the place of the row number, and sub-record 001 is blank after the zero
                 // fields.
-                strLine = strKey;
-                strLine += "010";
-                strLine += "002";
-                strLine += FixedLengthInt(int.Parse(countryRow.CountryCode), 3);
-                strLine += "999";
-                strLine += "001";
-                strLine += "000";
-                strLine += "000";
-                strLine += "000";
+                strLine = DetailRecordStart(strKey, country, TotalMarker, "001");
                 strLine += FixedLengthString(" ", 208);
 
                 writer.WriteLine(strLine);
@@ -127,17 +107,7 @@
 
                 // Only E10, E70, E80 and E90 are subtotalled per country, each in the same
                 // position as in the row records; every other amount position is zero.
-                strLine = strKey;
-                strLine += "010";
-                strLine += "002";
-                strLine += FixedLengthInt(int.Parse(countryRow.CountryCode), 3);
-                strLine += "999";
-                strLine += "002";
-                strLine += "000";
-                strLine += "000";
-                strLine += "000";
-                strLine += "00000000";
-                strLine += "00000000";
+                strLine = AmountRecordStart(strKey, country, TotalMarker);
                 strLine += CobolHelper.DecToDecNOverpunch(countryRow.E10Sum, 14, 2);
                 strLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 strLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
@@ -154,31 +124,13 @@
 
             // Grand total pair, with 999 in both the country and the row position. It is written
             // once after all countries, and also when CountryList has no entries.
-            strLine = strKey;
-            strLine += "010";
-            strLine += "002";
-            strLine += "999";
-            strLine += "999";
-            strLine += "001";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
+            strLine = DetailRecordStart(strKey, TotalMarker, TotalMarker, "001");
             strLine += FixedLengthString(" ", 208);
             writer.WriteLine(strLine);
 
             // Only the attachment-level E90Sum and E100Sum are filled here, in the ninth and tenth
             // amount positions; all other amounts are zero.
-            strLine = strKey;
-            strLine += "010";
-            strLine += "002";
-            strLine += "999";
-            strLine += "999";
-            strLine += "002";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "00000000";
-            strLine += "00000000";
+            strLine = AmountRecordStart(strKey, TotalMarker, TotalMarker);
             strLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
@@ -194,5 +146,31 @@
             writer.WriteLine(strLine);
             #endregion
         }
+
+        // Leading part of every detail and total record: the key, the record codes, the country
+        // and row positions written three wide, the sub-record number and three zero fields.
+        private string DetailRecordStart(string strKey, int country, int row, string subRecord)
+        {
+            var strStart = strKey;
+            strStart += "010";
+            strStart += "002";
+            strStart += FixedLengthInt(country, 3);
+            strStart += FixedLengthInt(row, 3);
+            strStart += subRecord;
+            strStart += "000";
+            strStart += "000";
+            strStart += "000";
+            return strStart;
+        }
+
+        // Leading part of sub-record 002, up to the first amount: the common start followed by
+        // two zero date positions.
+        private string AmountRecordStart(string strKey, int country, int row)
+        {
+            var strStart = DetailRecordStart(strKey, country, row, "002");
+            strStart += "00000000";
+            strStart += "00000000";
+            return strStart;
+        }
     }
 }
